Children with a null or empty name cannot be reached through the StringBuilderSource mapping. They get no property, and child lookups go by name only, so scripts cannot see that they exist.

Make each unnamed child callable as the existing child-lookup prefix followed by its zero-based position among all the source's children, and list that call among the collected names. A child actually named with that number must still win, and a member of the source under the full name must not be overridden; in either case the positional name is not listed. Unresolved lookups should reach the base handling as before.

CollectNames walks the children of the source and skips every child whose name is null or empty. The comment there gives a sound reason: a property for such a child would be called nothing but the prefix. The skip is right for properties, but nothing takes their place, so an unnamed child leaves no trace in the collected names.

InvokeMember has the same gap from the other side. It takes childName from name.Substring(5) and passes it to source.FindChild, which is a lookup by name. When that returns null, the call falls through to the base member handling. An unnamed child has no text that a caller could usefully put after the prefix, so it is unreachable here even when the caller knows that it is there.

The only other thing that tells such children apart is their place in source.GetChildren().GetItems(). I therefore use the zero-based position in that sequence as the suffix, and I count all children, named ones included. Counting only the unnamed ones would also work, but then the number would depend on which siblings have names, and giving a name to one child would renumber the unnamed children after it. Counting everything keeps a position stable under renaming, although inserting or removing a child still shifts the positions after it.

I expose the unnamed children as methods and not as properties. A property would need reads and writes to resolve a positional name, and that handling is probably in the base, where it would know nothing about positions. The method route ends in InvokeMember, which already turns a child into a result through FromObject(child, child.GetType()). Listing only what this class can answer itself seems the honest choice.

The order of lookups matters for compatibility. FindChild stays first, so a child that is really named "2" is still returned for the prefix followed by 2. Only when FindChild gives null do I look for an unnamed child, and only if source.GetMembers() has no entry under the full name. In that last case the call goes on to the base exactly as it does now. CollectNames already leaves a name to the source's own member, so the two methods follow the same rule.

FindUnnamedChild compares the full requested name with the name built for each unnamed position, and it does not parse a number out of childName. That removes questions about leading zeros, signs and overflow, because "01" or "+1" simply never equals a generated name. It also means that the positional match does not rest on the fixed count of five in Substring. The existing name lookup still depends on that count, and I leave it alone because it is a separate matter.

Both the listing and the lookup have to spell the names identically, so ChildMethodName and PositionalName are the only places that build them. The number is formatted with the invariant culture, which keeps the text independent of the machine's regional settings. The prefix comes from StringTable.Get(620727742) inside ChildMethodName, and nothing in the new code relies on what that string contains.

Take a source with three children: the first is named "a" and the other two are unnamed. Today only the first contributes a name, and calling the prefix followed by 1 looks for a child named "1", assuming the prefix is five characters long. FindChild gives null and the base handles the call. With the new behaviour the names also include the prefix followed by 1 and the prefix followed by 2, and these calls return the second and third child. The prefix followed by 0 is not listed, because position 0 belongs to "a", and calling it still goes to the base.

Now suppose the first child is named "2" instead. The prefix followed by 2 returns that first child today and keeps doing so. Listing the same name for the unnamed third child would be misleading, since the call would return a different object. For that reason CollectNames records in namedCalls the method name that each named child answers to, and CollectPositionalNames skips a position whose name is in that set. The third child stays unreachable in this arrangement, which is the price of not changing an existing result. I prefer that to inventing a second naming scheme for a rare collision.

CollectPositionalNames runs after the loop over named children, because namedCalls has to be complete before any position is judged: a sibling named "2" may come after the unnamed child at position 2. It runs before base.CollectNames, so the new entries are in the shared dictionary by the time the base continues. A name that is already in the dictionary is neither registered nor added again. RegisterMethod will now be called during collection, possibly with the same name on a later collection; it probably tolerates that, but this still has to be checked.

One consequence to accept is that a listed position can go stale. If the source loses children after its names are collected, a call to an old position finds no unnamed child there and falls through to the base. If the children have merely shifted, the call returns whichever unnamed child now stands at that position. Callers that need a lasting reference should therefore hold on to the returned child and not to the number. The cost is one extra walk over the children, paid only by collection and by lookups that FindChild could not satisfy.

Tests should pin down the mixed source with "a" and two unnamed children, checking both the collected names and the returned objects. They should also cover the child named "2" beside an unnamed child at position 2, with the named child placed both before and after it. A source member that already holds a positional name should keep that name out of the positional listing and send the call to the base. Finally, an out-of-range position and the suffix "01" should both reach the base handling, and a null name and an empty name should behave alike.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Mapping for StringBuilderSource objects that exposes a fixed set of methods and properties,
-    /// plus one extra read-write property per named child. CollectNames adds those child properties
+    /// plus one extra read-write property per named child and one extra method per unnamed child,
+    /// whose name ends in the child's zero-based position. CollectNames adds those child members
     /// before deferring to the base collection. InvokeMember answers one count query and child
-    /// lookups by name prefix, falling back to the base for everything else. ParentType chains
+    /// lookups by prefix plus name or position, falling back to the base otherwise. ParentType chains
     /// unmatched lookups to the ProxyObject mapping.
     /// </summary>
     static MemberNamesPrototype()
@@ -57,15 +58,19 @@
     override protected void
     CollectNames (ProxyObject source, System.Collections.Generic.Dictionary<string, bool> names)
     {
+        // Method names that already lead to a named child, so that no unnamed child is listed
+        // under one of them.
+        var namedCalls = new System.Collections.Generic.Dictionary<string, bool>();
         foreach (ProxyObject child in source.GetChildren().GetItems())
         {
             // Children with a null or empty name get no property, since the resulting name would
-            // be nothing but the prefix.
+            // be nothing but the prefix. CollectPositionalNames lists them as methods instead.
             if (string.IsNullOrEmpty(child.GetName()))
             {
                 continue;
             }
 
+            namedCalls[ChildMethodName(child.GetName())] = true;
             string name = string.Concat(StringTable.Get(619638248), child.GetName());
             // A name the source already has as its own member is left to that member and not
             // registered again.
@@ -83,8 +88,48 @@
             }
         }
 
+        CollectPositionalNames(source, names, namedCalls);
         base.CollectNames(source, names);
     }
+
+    private void
+    CollectPositionalNames (ProxyObject source,
+        System.Collections.Generic.Dictionary<string, bool> names,
+        System.Collections.Generic.Dictionary<string, bool> namedCalls)
+    {
+        // Every child counts towards the position, but only unnamed ones are listed by it.
+        int position = -1;
+        foreach (ProxyObject child in source.GetChildren().GetItems())
+        {
+            position++;
+            if (string.IsNullOrEmpty(child.GetName()) == false)
+            {
+                continue;
+            }
+
+            // InvokeMember prefers a named child and the source's own member, so a name that
+            // belongs to either of them must not be listed for this child.
+            string name = PositionalName(position);
+            if (namedCalls.ContainsKey(name) || source.GetMembers().ContainsKey(name))
+            {
+                continue;
+            }
+
+            if (names.ContainsKey(name) == false)
+            {
+                RegisterMethod(name);
+                names.Add(name, true);
+            }
+        }
+    }
+
+    private static string
+    ChildMethodName (string suffix) =>
+    string.Concat(StringTable.Get(620727742), suffix);
+
+    private static string
+    PositionalName (int position) =>
+    ChildMethodName(position.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     override protected Attribute
     InvokeMember (string name, Attribute target, Attribute[] args)
@@ -102,7 +147,13 @@
             string childName = name.Substring(5);
             ProxyObject child = source.FindChild(childName);
 
-            // When no child has that name, the call falls through to the base member handling
+            // A named child always wins, and a member of the source itself is left to the base.
+            if (child == null && source.GetMembers().ContainsKey(name) == false)
+            {
+                child = FindUnnamedChild(source, name);
+            }
+
+            // When neither lookup finds a child, the call falls through to the base member handling
             // below instead of returning a missing value.
             if (child != null)
             {
@@ -112,4 +163,21 @@
 
         return base.InvokeMember(name, target, args);
     }
+
+    private static ProxyObject
+    FindUnnamedChild (ProxyObject source, string name)
+    {
+        // Positions are counted exactly as in CollectPositionalNames.
+        int position = -1;
+        foreach (ProxyObject child in source.GetChildren().GetItems())
+        {
+            position++;
+            if (string.IsNullOrEmpty(child.GetName()) && name == PositionalName(position))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
 }
